Navigating to a project without a usable SelectedTab parameter always jumps back to the first tab, or the second when the scope tab is hidden. A user returning to a project loses the tab they were on. Views should be able to opt in to keeping the current tab instead.

Today CalculateSelectedIndex asks TryGetSelectedIndexFromNavigation for a tab index. When that fails because the parameter is missing or not integer text, it falls back to a hard-coded 0. Then 0 is shifted to 1 if the scope tab is hidden. So every navigation without SelectedTab resets the tab, even when the user had deliberately picked another one on the same project view. The incarnator already keeps selectedIndex as state, so the value to keep is at hand. The hard-coded fallback is the only thing that throws it away.

I want this as an opt-in switch on the incarnator, not a change in the default. Some navigation paths probably rely on landing on the first tab. The view probably gets this incarnator injected directly, so it can set the switch itself. A public bool auto-property, RememberSelectedTab, is enough. It is configuration, not bound state, so it does not need to raise PropertyChanged the way SelectedIndex does. I could add a second navigation parameter instead. But the choice belongs to the view, not to each caller of the navigation, and a parameter would have to be repeated on every request.

The only logic change is the fallback. It becomes the current selectedIndex when RememberSelectedTab is true, and 0 otherwise. The existing scope-hidden rule still applies to the result, so a remembered 0 with the scope tab hidden still becomes 1. A valid SelectedTab always wins over the remembered value. Before the first navigation selectedIndex is 0, so the first visit behaves exactly as today. An odd remembered value such as -1 passes through unchanged, like a parsed -1 does now. The example comment in CalculateSelectedIndex has to mention the new fallback. Tests should pin down that the default is unchanged, that a remembered index survives a missing or invalid parameter, and that an explicit SelectedTab overrides it.

For example, with RememberSelectedTab set and selectedIndex at 3, a navigation with no parameter gives 0 today, or 1 with the scope hidden. With the switch it gives 3. With SelectedTab "2" the result is 2 both before and after.

@@ -43,6 +43,10 @@
             }
         }
 
+        // When true, a navigation without a valid SelectedTab parameter keeps the currently
+        // selected tab instead of falling back to the first tab. Off by default.
+        public bool RememberSelectedTab { get; set; }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -53,10 +57,13 @@
         private int CalculateSelectedIndex(NavigationContext navigationContext)
         {
             var scopeHidden = !projectSettingsVisibilityService.ShowProjectScopeTab;
-            int selectedTabIndex = TryGetSelectedIndexFromNavigation(navigationContext, out var navigationIndex) ? navigationIndex : 0;
+            int fallbackIndex = RememberSelectedTab ? selectedIndex : 0;
+            int selectedTabIndex = TryGetSelectedIndexFromNavigation(navigationContext, out var navigationIndex) ? navigationIndex : fallbackIndex;
             // Examples: with no parameter and the scope tab hidden the result is 1; SelectedTab
             // "2" gives 2 either way; SelectedTab "x" falls back to 0, or to 1 when hidden. Other
-            // values such as -1 pass through unchanged.
+            // values such as -1 pass through unchanged. With RememberSelectedTab set, a missing or
+            // invalid parameter falls back to the current index instead of 0, still shifting 0 to 1
+            // when the scope tab is hidden.
             return scopeHidden && selectedTabIndex == 0 ? 1 : selectedTabIndex;
         }
 
